The oriented box that PCATools fits to a point cloud is often far larger than it needs to be. Its axes come only from how the points are spread, so a square or square-section shape, which has no preferred direction there, can get a box lying diagonally across it with twice the area or volume. We want the returned box to hug the shape's actual outline and never be larger than today's. Callers of ComputeOBBFromPoints should get the tighter box through the same call, accepting that its axes may turn away from the principal directions.

ComputeOBBFromPoints makes a plane from the centroid and the two eigenvectors with the largest eigenvalues, then returns new Box(plane, points). The box therefore encloses the points exactly along those three axes, but nothing asks whether the axes themselves suit the shape. Principal directions describe how the points are spread, and that is a different question from which box is smallest.

The gap is widest when two eigenvalues coincide. Take four points at (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0), a square standing on its corner. The variance in x and y is 0.5 each and the cross term is zero, so every direction in that plane is equally principal and there is nothing to diagonalise. The axes come out as world X and Y, and the box measures 2 by 2, an area of 4. The square itself has sides of √2 and an area of 2, so half the box is empty.

The same thing happens around the long axis of a bar. With ends at x = -5 and x = 5 and that same diamond as its section, X is well determined, but Y and Z are again arbitrary within the section. The box is 10 by 2 by 2, a volume of 40, where 20 would do. For that reason I do not want to turn the plane about Z alone: that would cure the flat square and leave the bar as it is.

My approach keeps the principal plane as the starting point and then turns it about each of its own axes, once each. Seen along one axis, the points make a flat footprint, and the smallest rectangle around a flat point set has a side along an edge of its convex hull. So I only have to try the hull's edge directions, which gives the exact answer for each view without sampling angles at some arbitrary step. A full search for the minimum-volume box in three dimensions would be stronger, but it is a much heavier algorithm. Three flat problems already cover the cases where the principal axes are plainly undecided.

It also gives a simple guarantee. A turn about an axis leaves the extent along that axis alone and is taken only when the area across it falls, so the volume cannot grow from one turn to the next, rounding aside. I compare areas and not volumes on purpose: for a flat cloud the thickness is zero, every volume is zero, and a volume test would never improve the square above.

Edge directions repeat every quarter turn as far as a rectangle is concerned. I reduce each angle to its nearest equivalent, so no single turn exceeds 45 degrees. That keeps X, Y and Z close to their principal counterparts instead of swapping or flipping them for no reason. They are no longer strictly the principal directions, though, nor guaranteed to be ordered by spread, and both the file header and the comment above the method have to say so.

For the square, the lower hull starts at (-1,0) and runs to (0,-1), an edge at -45 degrees. The area drops from 4 to 2, and the remaining edges give the same 2, so the first turn stands. The bar is left alone about Z, because its outline from that side is already an aligned rectangle. It turns by 45 degrees about X, and its volume goes from 40 to 20. A flat rectangle with corners at (±2, ±1) has area 8 along its principal axes and 8 along each of its edges, so it keeps its present axes. I ask for an improvement of more than one part in a billion before turning, so that rounding does not nudge a box that is already tight.

Degenerate input needs some care. A single point would leave the hull loop with nothing, so fewer than three points are returned as they are. The area is then zero, and no strictly smaller one exists. Collinear or coincident points collapse to a hull of two entries, which the edge loop handles, since a zero-length edge simply has angle zero. The early return for an empty list comes before any of this.

OrientedBoundingBoxComponent passes its reference point cloud straight to this method, so its box changes wherever one of the three turns finds a tighter one. That is the intended effect, and the signature stays as it is. The hull does respond to single outlying points in a way the spread does not, but the extents of the present box are already set by outliers, so I accept that. The cost is three sorts of the cloud plus work that grows with the square of the hull size, which is probably small for typical clouds.

Tests should pin the diamond at an area of 2, the bar at a volume of 20 and the aligned rectangle with unchanged axes. An irregular cloud should check that every point still lies inside the box within tolerance and that the volume does not exceed that of the box on the principal plane. One point, two points and a repeated point should all return without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fits an oriented box by principal component analysis. ComputeOBBFromPoints builds the covariance
  * matrix of the points, and Eigen diagonalises it with Jacobi rotations. The eigenvectors, sorted
- * by eigenvalue, give the plane in which the box is fitted to the points.
+ * by eigenvalue, give a starting plane, which is then turned about each of its axes onto the
+ * smallest footprint of the points before the box is fitted to them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
     /// <summary>Principal Component Analysis of points.</summary>
     public static class PCATools
     {
-        // Oriented bounding box whose axes are the principal directions of the points (X the direction of
-        // largest spread, Z the smallest), centred on their centroid before being fitted to their extent.
+        // Oriented bounding box that starts from the principal directions of the points (X the direction of
+        // largest spread, Z the smallest) at their centroid, and is turned about each axis in turn where that
+        // makes it smaller. The final axes can therefore differ from the principal directions. This is not a
+        // full search for the box of minimum volume.
         public static Box ComputeOBBFromPoints(List<Point3d> points)
         {
             if (points.Count == 0)
@@ -42,7 +45,35 @@
             // The plane takes X and Y from the two largest eigenvalues; its Z is their cross
             // product.
             var plane = new Plane(c, Axis(0), Axis(1));
+            // A turn keeps the extent along its own axis and only ever shrinks the footprint across
+            // it, so the box never grows.
+            plane.Rotate(SmallestFootprintTurn(points, c, plane.XAxis, plane.YAxis), plane.ZAxis);
+            plane.Rotate(SmallestFootprintTurn(points, c, plane.YAxis, plane.ZAxis), plane.XAxis);
+            plane.Rotate(SmallestFootprintTurn(points, c, plane.ZAxis, plane.XAxis), plane.YAxis);
             return new Box(plane, points);
+        }
+
+        // Angle in radians, from u towards v, that brings u and v onto the sides of the smallest rectangle
+        // around the points projected on them; 0 when no rectangle is smaller than the present one.
+        private static double SmallestFootprintTurn(List<Point3d> points, Point3d origin, Vector3d u, Vector3d v)
+        {
+            var hull = ConvexHull(points.Select(p => new Point2d((p - origin) * u, (p - origin) * v)));
+            var best = 0.0;
+            var bestArea = FootprintArea(hull, best);
+            // The smallest rectangle has a side along one of the edges of the convex hull.
+            for (var i = 0; i < hull.Count; i++)
+            {
+                var edge = hull[(i + 1) % hull.Count] - hull[i];
+                var angle = Math.Atan2(edge.Y, edge.X);
+                // A rectangle repeats every quarter turn; the nearest one is at most 45° away.
+                angle -= Math.Round(angle / (Math.PI / 2)) * (Math.PI / 2);
+                var area = FootprintArea(hull, angle);
+                // The margin keeps rounding from turning a box that is already tight.
+                if (area >= bestArea * (1 - 1e-9)) continue;
+                best = angle;
+                bestArea = area;
+            }
+            return best;
         }
 
         // Jacobi rotations on a symmetric 3x3 matrix: eigenvalues and eigenvectors (columns).
@@ -92,5 +123,38 @@
             // The diagonal holds the eigenvalues, each in the same position as its column in v.
             return (new[] { a[0, 0], a[1, 1], a[2, 2] }, v);
         }
+
+        // Area of the rectangle around the points whose first side lies at the given angle.
+        private static double FootprintArea(List<Point2d> hull, double angle)
+        {
+            double cs = Math.Cos(angle), sn = Math.Sin(angle);
+            var along = hull.Select(p => cs * p.X + sn * p.Y).ToList();
+            var across = hull.Select(p => cs * p.Y - sn * p.X).ToList();
+            return (along.Max() - along.Min()) * (across.Max() - across.Min());
+        }
+
+        // Convex hull, counter-clockwise, built as a lower and an upper chain over the sorted points.
+        private static List<Point2d> ConvexHull(IEnumerable<Point2d> points)
+        {
+            var sorted = points.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            if (sorted.Count < 3) return sorted;
+            // Positive when the path a, b, p turns left at b.
+            double Turn(Point2d a, Point2d b, Point2d p) => (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+            var hull = new List<Point2d>();
+            for (var chain = 0; chain < 2; chain++)
+            {
+                var start = hull.Count;
+                foreach (var p in sorted)
+                {
+                    while (hull.Count >= start + 2 && Turn(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0)
+                        hull.RemoveAt(hull.Count - 1);
+                    hull.Add(p);
+                }
+                // The last point of one chain is the first of the other.
+                hull.RemoveAt(hull.Count - 1);
+                sorted.Reverse();
+            }
+            return hull;
+        }
     }
 }
